Rift windows can only get the remaining daily entries as finished, color-tagged text such as "0/3". A window that wants to grey out an enter button or pick a hint has to parse that text or repeat the limit calculation itself. Nor can it tell whether the counts come from the server or are merely the starting or left-over values.

Offer the remaining entries and the daily limit as plain numbers for both small and big rifts, and say whether the server has sent the counts since the manager was last set up. The existing texts must stay exactly as they are.

The two text getters, SmallCanIntoNum and BigCanIntoNum, do a useful calculation and then throw the useful part away. Each looks up a para config, falls back to 3 when the entry is missing, subtracts the used count, clamps at 0, picks a color tag and returns one string. The numbers exist only as the locals maxDayNum and curDayNum, so nothing outside the getter can ask for them.

That matters to any window that needs to decide something rather than print something. To know whether a small rift entry is left, such a window has to search the string for a color tag or a leading 0, or it has to know that the limit sits under para config 1095 and repeat the fallback and the clamp. Both tie the window to details that belong in this class. The public fields smallRiftNum and bigRiftBum hold only what has been used, not what is left.

There is a second gap that becomes important once the number drives behaviour. Both counts start at 0, so before any reply the calculation gives a full allowance. On reuse, the comment on CreateNew states that the counts keep their values, so a reinitialized manager can still carry the figures of an earlier session. In neither case can a reader tell that the value is not an answer from the server. For a label that is a short-lived cosmetic matter, but a button disabled on a stale 0 is more annoying.

So I want three pieces of information per rift kind or per manager: the daily maximum, the remaining count, and whether the counts have arrived. SmallMaxNum, SmallLeftNum, BigMaxNum and BigLeftNum cover the first two, and HasRiftNum covers the third. One flag is enough for both kinds, because S2C_GetRiftNumData fills both counts from the same message.

I considered resetting the two counts to 0 on reuse instead of adding a flag. That would not solve the problem, since 0 used entries is a perfectly valid server answer and still reads as a full allowance. It would also change the documented behaviour that the counts survive. Using -1 as an unknown marker is worse: the text getters would then show 4/3 until the reply comes. A separate flag leaves the fields and their meaning alone.

HasRiftNum is false on a fresh instance, turns true in S2C_GetRiftNumData and goes back to false in UnRegist next to the clearing of curChooseRiftActRef and riftTeamList. In the handler it has to be set before OnRiftNumChangeEvent is raised, otherwise a listener refreshing itself on the very first reply would still see false. Placing it directly after the two assignments guarantees that. The setter is private, so a window can read the state but cannot claim it.

For the calculation itself I would rather have one version than four. GetMaxDayNum takes the para id and keeps the cast and the fallback of 3, GetLeftNum keeps the subtraction and the clamp, and GetCanIntoText builds the colored string. The two text getters then differ only in which maximum and which used count they pass, and the numeric getters use the same helpers, so a number and its text cannot drift apart.

One detail is worth care. If the text getter were written in terms of both SmallLeftNum and SmallMaxNum, it would look up the para config twice per read. GetCanIntoText therefore takes the maximum and the used count and works out the remainder itself, so each read of a text still makes a single GetParaRef call, as the present getters do.

Take a limit of 3 and a smallRiftNum of 5. Today SmallCanIntoNum computes 3 - 5, clamps it to 0 and returns "[FF5466FF]0/3", and the 0 is reachable only through that string. Afterwards the string is the same, while SmallLeftNum returns 0 and SmallMaxNum returns 3. With bigRiftBum at 1, BigCanIntoNum gives "[6FFF63FF]2/3" both before and after, and BigLeftNum returns 2.

Now take a new manager with the same limit and no reply yet. The text is "[6FFF63FF]3/3" today and stays so, because I do not want existing labels to change. SmallLeftNum returns 3 as well, and HasRiftNum is false, which tells the window that the 3 is only provisional. For a reused manager whose smallRiftNum is still 5, SmallLeftNum gives 0 with HasRiftNum false, so the window knows to wait for the next reply before it disables anything. I leave the numeric getters free of any special value for this case and say so in their comments.

Existing callers are not disturbed. The program's tests already compare the two strings, "[FF5466FF]0/3" for small and "[6FFF63FF]2/3" for big, and those comparisons have to keep passing. MainPlayerMng obtains the manager through CreateNew, whose signature and return value do not change; only its comment needs to mention that the arrival mark is cleared too. Sending requests is not gated on the new numbers either, since whether an entry is allowed is probably the server's decision.

Tests should pin the numbers next to the strings: a used count above the limit gives 0 and not a negative value, a count below the limit gives the difference, and a missing para entry gives a maximum of 3. For the flag, a test should check that it is false before the first reply, already true inside an OnRiftNumChangeEvent listener, and false again after CreateNew reuses the instance while smallRiftNum keeps its old value. That last case is the one a later cleanup could most easily break.

@@ -14,6 +14,12 @@
     public int bigRiftBum = 0;          //大秘境参加次数
     public int smallRiftNum =0;         //小秘境参加次数
 
+    /// <summary>
+    /// True once the server has sent the entry counts since the last initialization. While it is
+    /// false the counts are only starting values or left over from before.
+    /// </summary>
+    public bool HasRiftNum { get; private set; }
+
     public RiftActRef curChooseRiftActRef;
     public List<secret_team_info> riftTeamList = new List<secret_team_info>();
 
@@ -26,8 +32,9 @@
     
     /// <summary>
     /// Creates and initializes a new instance when none exists. Otherwise it unregisters and
-    /// re-registers the existing one, clearing the cached selection and team list. This way its
-    /// handlers are not registered twice on reuse, and the counts and minimums keep their values.
+    /// re-registers the existing one, clearing the cached selection, team list and HasRiftNum. This
+    /// way its handlers are not registered twice on reuse, and the counts and minimums keep their
+    /// values.
     /// </summary>
     public static RiftActMng CreateNew()
     {
@@ -58,6 +65,8 @@
         MsgHander.UnRegist((int)GameCmd.S2C.SecretInfo, S2C_GetRiftNumData);
         MsgHander.UnRegist((int)GameCmd.S2C.SecretScene, S2C_GetSmallRiftData);
 
+        // The counts stay, but they no longer pass for a current server answer.
+        HasRiftNum = false;
         curChooseRiftActRef = null;
         riftTeamList.Clear();
     }
@@ -91,6 +100,7 @@
             // Both counts are cast to int and overwrite the previous values before listeners run.
             this.bigRiftBum = (int)msg.big_num;
             this.smallRiftNum = (int)msg.small_num;
+            HasRiftNum = true;
             if (OnRiftNumChangeEvent != null)
             {
                 OnRiftNumChangeEvent();
@@ -186,11 +196,27 @@
     {
         get
         {
-            ParaConfigRef maxNumRef = ConfigMng.Instance.GetParaRef(1095);
-            int maxDayNum = maxNumRef != null ? (int)maxNumRef.val : 3;
-            int curDayNum = maxDayNum - this.smallRiftNum < 0 ? 0 : maxDayNum - this.smallRiftNum;
-            string colorName = curDayNum > 0 ? "[6FFF63FF]" : "[FF5466FF]";
-            return colorName + curDayNum + "/" + maxDayNum;
+            return GetCanIntoText(SmallMaxNum, this.smallRiftNum);
+        }
+    }
+    /// <summary>
+    /// Small rift entries allowed per day.
+    /// </summary>
+    public int SmallMaxNum
+    {
+        get
+        {
+            return GetMaxDayNum(1095);
+        }
+    }
+    /// <summary>
+    /// Remaining small rift entries as a number, never below 0. Provisional while HasRiftNum is false.
+    /// </summary>
+    public int SmallLeftNum
+    {
+        get
+        {
+            return GetLeftNum(SmallMaxNum, this.smallRiftNum);
         }
     }
     /// <summary>
@@ -200,12 +226,47 @@
     {
         get
         {
-            ParaConfigRef maxNumRef = ConfigMng.Instance.GetParaRef(1097);
-            int maxDayNum = maxNumRef != null ? (int)maxNumRef.val : 3;
-            int curDayNum = maxDayNum - this.bigRiftBum < 0 ? 0 : maxDayNum - this.bigRiftBum;
-            string colorName = curDayNum > 0 ? "[6FFF63FF]" : "[FF5466FF]";
-            return colorName + curDayNum + "/" + maxDayNum;
-        }
+            return GetCanIntoText(BigMaxNum, this.bigRiftBum);
+        }
+    }
+    /// <summary>
+    /// Big rift entries allowed per day.
+    /// </summary>
+    public int BigMaxNum
+    {
+        get
+        {
+            return GetMaxDayNum(1097);
+        }
+    }
+    /// <summary>
+    /// Remaining big rift entries as a number, never below 0. Provisional while HasRiftNum is false.
+    /// </summary>
+    public int BigLeftNum
+    {
+        get
+        {
+            return GetLeftNum(BigMaxNum, this.bigRiftBum);
+        }
+    }
+
+    // Daily limit from the given para config, or 3 if that entry is missing.
+    private int GetMaxDayNum(int _paraId)
+    {
+        ParaConfigRef maxNumRef = ConfigMng.Instance.GetParaRef(_paraId);
+        return maxNumRef != null ? (int)maxNumRef.val : 3;
+    }
+
+    private int GetLeftNum(int _maxNum, int _usedNum)
+    {
+        return _maxNum - _usedNum < 0 ? 0 : _maxNum - _usedNum;
+    }
+
+    private string GetCanIntoText(int _maxNum, int _usedNum)
+    {
+        int leftNum = GetLeftNum(_maxNum, _usedNum);
+        string colorName = leftNum > 0 ? "[6FFF63FF]" : "[FF5466FF]";
+        return colorName + leftNum + "/" + _maxNum;
     }
 
     /// <summary>
